Every lookup for server definitions spells out its own copy of the same plumbing: open a transaction from Cmdb.Default, fetch the ServerDefinition DAO, copy the results or keep the single record, dispose, return. There are seven copies, differing in little but the one DAO call that matters. Any change to how this class reaches the configuration database has to be repeated seven times, and a missed copy is easy to overlook.

Please have that handling live in one place per result shape, so each lookup shows only its checks and its query. Signatures, results and exceptions must stay as they are.

The lookups here come in two shapes. Four of them create a ServerDefinitionCollection, open a transaction, take the DAO from it, loop over what the DAO yields, add each record and return the collection. The other three open a transaction in the same way, take the same DAO, read a single record into a local and return that local after the transaction is gone.

What distinguishes one method from the next is a single expression: dao.Enumerate(serverGroup), dao.EnumerateUnused(serverGroup), dao.Enumerate(scenario, point), dao.Find(serverGroup, hostName), and then dao.Read with an id, a machine or a ServerDefinitionId. Around each of these sits roughly a dozen lines that carry no information about the lookup. Someone reading EnumerateUnused has to compare it line by line with its neighbour to be sure that only the DAO call differs.

The cost shows when the data access itself has to change. How the transaction is obtained and when it is disposed are decisions about the class as a whole, yet they are written down seven times. The copies have already begun to drift in harmless ways: the IP address lookup calls its transaction trans and its local serverDef, initialised to null, while the other two reads use transaction and an unassigned def. A drift that matters would look just as innocent.

I want two private helpers, one per result shape. CollectDefinitions owns the collection, the transaction, the DAO and the copy loop. ReadDefinition owns the transaction and the DAO and hands back the one record. Each receives the DAO call as a delegate, so a public method supplies its query and nothing else.

One generic helper returning any type would cover the transaction part, but it leaves the copy loop either repeated in four methods or in a second helper stacked on the first. It would also make it easy to return the DAO's raw sequence after the transaction is disposed, which is the mistake the present code carefully avoids. Two concrete helpers keep the rule about copying before disposal where it cannot be bypassed by accident.

I could also move the TryInvoke call and the as cast into the helpers. I leave them in the public methods, because the argument checks have to run inside the TryInvoke delegate, and those checks differ per lookup. Pulling TryInvoke down would mean either moving the checks outside it, which changes where their exceptions are raised, or passing a second delegate for the checks, which reads worse than what is there.

Timing is the part to get right. If the DAO's enumeration is lazy, which I infer is possible and cannot assume away, the query must be both started and finished while the transaction is open. CollectDefinitions therefore calls the delegate inside the using block and runs the foreach there as well. The collection is still created before the transaction is opened, as it is today, and returned once the block has closed.

For the delegate type I use Converter from System, which takes the DAO and gives back a result. The class is written with anonymous methods throughout, and Converter suits that style without my declaring a new delegate type. The anonymous methods keep the parameter name dao, so the query expressions read exactly as they do now.

The return type of the query delegate needs some thought. The existing loops name Model.ServerDefinition as the loop variable, which works over a generic or a non-generic sequence, so they do not tell me which one the DAO returns. I declare the delegate as returning the non-generic IEnumerable, since either kind converts to it, and keep the typed loop variable in the helper. That brings in a using for System.Collections. It does rest on the DAO results implementing IEnumerable, which is almost certainly so, and the compiler settles it.

Take a host name lookup for a group with the name "web01" where the DAO finds two records. Under the present lines Find runs inside the transaction, both records go into a fresh collection, and the caller gets a collection of two. Under the new lines the delegate passed to CollectDefinitions makes the same Find call with the same arguments, the helper adds both records in the same order, and the caller again gets two. If Find yields nothing, both versions give an empty collection, not null.

Now take an IP address definition whose Identifier is set but whose ServerDefinitionId is Guid.Empty. Today that value goes straight to dao.Read, and whatever comes back is returned. With ReadDefinition the same Guid.Empty reaches the same dao.Read, and its result is returned untouched. I deliberately add no check there, nor after the read by id: tightening either would be a change of behaviour that this work does not call for.

Exceptions follow the same path as before. The argument checks stay ahead of the helper calls, so a rejected argument still throws before any transaction is opened. If a DAO call throws, the using block in the helper disposes the transaction and the exception travels on out of the delegate, only with extra frames in its stack trace. Returning from inside the using block in ReadDefinition is equally safe, because the value is evaluated first and the disposal runs before control leaves the method.

Several comments have to move with the code. The description at the top says that the delegate itself opens the transaction and gets the DAO, which stops being true, so it has to name the helpers instead. The remark about copying before disposal belongs on CollectDefinitions. The one explaining why serverDef starts as null has nothing left to explain and goes. The notes about unknown ids, the unset link and the collected Find results still hold, so they stay beside their queries.

A test against a configuration database with known contents should pin that each of the seven lookups returns the same records in the same order as before, and that a host name with no match gives an empty collection. It is also worth pinning that the results can be walked after the call has returned, since that proves the copy finishes within the transaction. Finally, an empty id should still surface the way it does now, with no transaction opened. The public signatures do not move, so nothing that uses the class needs to change.

@@ -1,13 +1,15 @@
 /*
  * Looks up server definitions in the configuration database by server group, by scenario and
  * phase, by machine, by identifier, by host name, or through an IP address definition. Every
- * method follows one pattern: a delegate passed to TryInvoke checks the arguments, opens a
- * transaction from Cmdb.Default, gets the ServerDefinition DAO from it, and then either copies the
- * DAO's results into a new ServerDefinitionCollection or keeps the single record it reads. The
- * transaction is disposed before the delegate returns. The Object result is cast back with as, so
- * anything not of the expected type reaches the caller as null.
+ * method passes TryInvoke a delegate that checks the arguments and then hands its DAO call to one
+ * of two private helpers: CollectDefinitions copies the DAO's results into a new
+ * ServerDefinitionCollection, ReadDefinition returns the single record that is read. The helpers
+ * open the transaction from Cmdb.Default, get the ServerDefinition DAO from it and dispose the
+ * transaction before they return. The Object result is cast back with as, so anything not of the
+ * expected type reaches the caller as null.
  */
 using System;
+using System.Collections;
 using ZenvoNor.ConfigurationManagement.Dao;
 using ZenvoNor.Model;
 using ConfigurationManagement = ZenvoNor.ConfigurationManagement;
@@ -34,24 +36,11 @@
                             throw new ArgumentNullException("serverGroup");
                         }
 
-                        Model.ServerDefinitionCollection collection =
-                            new Model.ServerDefinitionCollection();
-                        // The DAO is taken from this transaction and enumerated inside the using
-                        // block, so the copy into collection is complete before the transaction is
-                        // disposed.
-                        using (ConfigurationManagement.Transaction transaction =
-                            ConfigurationManagement.Cmdb.Default.GetTransaction())
-                        {
-                            ConfigurationManagement.Dao.ServerDefinition dao =
-                                transaction.GetDao<ConfigurationManagement.Dao.ServerDefinition>();
-                            foreach (Model.ServerDefinition info in
-                                dao.Enumerate(serverGroup))
+                        return CollectDefinitions(
+                            delegate(ConfigurationManagement.Dao.ServerDefinition dao)
                             {
-                                collection.Add(info);
-                            }
-                        }
-
-                        return collection;
+                                return dao.Enumerate(serverGroup);
+                            });
                     });
             return result as Model.ServerDefinitionCollection;
         }
@@ -69,21 +58,11 @@
                         throw new ArgumentNullException("serverGroup");
                     }
 
-                    Model.ServerDefinitionCollection collection =
-                        new Model.ServerDefinitionCollection();
-                    using (ConfigurationManagement.Transaction transaction =
-                        ConfigurationManagement.Cmdb.Default.GetTransaction())
-                    {
-                        ConfigurationManagement.Dao.ServerDefinition dao =
-                            transaction.GetDao<ConfigurationManagement.Dao.ServerDefinition>();
-                        foreach (Model.ServerDefinition info in
-                            dao.EnumerateUnused(serverGroup))
-                        {
-                            collection.Add(info);
-                        }
-                    }
-
-                    return collection;
+                    return CollectDefinitions(
+                        delegate(ConfigurationManagement.Dao.ServerDefinition dao)
+                        {
+                            return dao.EnumerateUnused(serverGroup);
+                        });
                 });
             return result as Model.ServerDefinitionCollection;
         }
@@ -101,21 +80,11 @@
                         throw new ArgumentNullException("scenario");
                     }
 
-                    Model.ServerDefinitionCollection collection =
-                        new Model.ServerDefinitionCollection();
-                    using (ConfigurationManagement.Transaction transaction =
-                        ConfigurationManagement.Cmdb.Default.GetTransaction())
-                    {
-                        ConfigurationManagement.Dao.ServerDefinition dao =
-                            transaction.GetDao<ConfigurationManagement.Dao.ServerDefinition>();
-                        foreach (Model.ServerDefinition info in
-                            dao.Enumerate(scenario, point))
-                        {
-                            collection.Add(info);
-                        }
-                    }
-
-                    return collection;
+                    return CollectDefinitions(
+                        delegate(ConfigurationManagement.Dao.ServerDefinition dao)
+                        {
+                            return dao.Enumerate(scenario, point);
+                        });
                 });
             return result as Model.ServerDefinitionCollection;
 
@@ -132,18 +101,13 @@
                         throw new ArgumentNullException("id");
                     }
 
-                    Model.ServerDefinition def;
-                    using (ConfigurationManagement.Transaction transaction =
-                        ConfigurationManagement.Cmdb.Default.GetTransaction())
-                    {
-                        ConfigurationManagement.Dao.ServerDefinition dao =
-                            transaction.GetDao<ConfigurationManagement.Dao.ServerDefinition>();
-                        // No check follows the read, so whatever the DAO returns for an unknown id
-                        // reaches the caller.
-                        def = dao.Read(id);
-                    }
-
-                    return def;
+                    // No check follows the read, so whatever the DAO returns for an unknown id
+                    // reaches the caller.
+                    return ReadDefinition(
+                        delegate(ConfigurationManagement.Dao.ServerDefinition dao)
+                        {
+                            return dao.Read(id);
+                        });
                 });
             return result as Model.ServerDefinition;
         }
@@ -159,16 +123,11 @@
                         throw new ArgumentNullException("machine");
                     }
 
-                    Model.ServerDefinition def;
-                    using (ConfigurationManagement.Transaction transaction =
-                        ConfigurationManagement.Cmdb.Default.GetTransaction())
-                    {
-                        ConfigurationManagement.Dao.ServerDefinition dao =
-                            transaction.GetDao<ConfigurationManagement.Dao.ServerDefinition>();
-                        def = dao.Read(machine);
-                    }
-
-                    return def;
+                    return ReadDefinition(
+                        delegate(ConfigurationManagement.Dao.ServerDefinition dao)
+                        {
+                            return dao.Read(machine);
+                        });
                 });
             return result as Model.ServerDefinition;
         }
@@ -188,24 +147,14 @@
                         throw new ArgumentNullException("hostName");
                     }
 
-                    Model.ServerDefinitionCollection collection =
-                        new Model.ServerDefinitionCollection();
-                    using (ConfigurationManagement.Transaction transaction =
-                        ConfigurationManagement.Cmdb.Default.GetTransaction())
-                    {
-                        ConfigurationManagement.Dao.ServerDefinition dao =
-                            transaction.GetDao<ConfigurationManagement.Dao.ServerDefinition>();
-                        // The results of Find are collected in the same way as the enumerations,
-                        // so the caller gets a collection, which is empty when Find yields
-                        // nothing.
-                        foreach (Model.ServerDefinition info in
-                            dao.Find(serverGroup, hostName))
-                        {
-                            collection.Add(info);
-                        }
-                    }
-
-                    return collection;
+                    // The results of Find are collected in the same way as the enumerations,
+                    // so the caller gets a collection, which is empty when Find yields
+                    // nothing.
+                    return CollectDefinitions(
+                        delegate(ConfigurationManagement.Dao.ServerDefinition dao)
+                        {
+                            return dao.Find(serverGroup, hostName);
+                        });
                 });
             return result as Model.ServerDefinitionCollection;
         }
@@ -227,25 +176,56 @@
                             "ipAddressDefinition.Identifier"));
                 }
 
-                // Initialised to null and assigned inside the using block so that the value
-                // outlives the transaction.
-                Model.ServerDefinition serverDef = null;
-                using (ConfigurationManagement.Transaction trans =
-                    ConfigurationManagement.Cmdb.Default.GetTransaction())
-                {
-                    ConfigurationManagement.Dao.ServerDefinition dao =
-                        trans.GetDao<ConfigurationManagement.Dao.ServerDefinition>();
-
-                    // The server definition is read by the IP address definition's
-                    // ServerDefinitionId, which is not checked for Guid.Empty here, so an unset
-                    // link goes straight to dao.Read.
-                    serverDef = dao.Read(ipAddressDefinition.ServerDefinitionId);
-                }
-                return serverDef;
+                // The server definition is read by the IP address definition's
+                // ServerDefinitionId, which is not checked for Guid.Empty here, so an unset
+                // link goes straight to dao.Read.
+                return ReadDefinition(
+                    delegate(ConfigurationManagement.Dao.ServerDefinition dao)
+                    {
+                        return dao.Read(ipAddressDefinition.ServerDefinitionId);
+                    });
             }
             );
             return result as Model.ServerDefinition;
         }
         #endregion
+
+        #region helper
+        /// <summary>
+        /// Runs query against the DAO of a new transaction and copies what it yields. The query is
+        /// started and enumerated inside the using block, so the copy is complete before the
+        /// transaction is disposed.
+        /// </summary>
+        private static Model.ServerDefinitionCollection CollectDefinitions(
+            Converter<ConfigurationManagement.Dao.ServerDefinition, IEnumerable> query)
+        {
+            Model.ServerDefinitionCollection collection =
+                new Model.ServerDefinitionCollection();
+            using (ConfigurationManagement.Transaction transaction =
+                ConfigurationManagement.Cmdb.Default.GetTransaction())
+            {
+                ConfigurationManagement.Dao.ServerDefinition dao =
+                    transaction.GetDao<ConfigurationManagement.Dao.ServerDefinition>();
+                foreach (Model.ServerDefinition info in query(dao))
+                {
+                    collection.Add(info);
+                }
+            }
+
+            return collection;
+        }
+        /// <summary>
+        /// Runs read against the DAO of a new transaction and returns its result unchecked.
+        /// </summary>
+        private static Model.ServerDefinition ReadDefinition(
+            Converter<ConfigurationManagement.Dao.ServerDefinition, Model.ServerDefinition> read)
+        {
+            using (ConfigurationManagement.Transaction transaction =
+                ConfigurationManagement.Cmdb.Default.GetTransaction())
+            {
+                return read(transaction.GetDao<ConfigurationManagement.Dao.ServerDefinition>());
+            }
+        }
+        #endregion
     }
 }
